Changing a PIN has one way to succeed and several ways to fail, but the failure handling in ChangePin repeats itself. Every failure branch carries its own false result, connection and handshake failures have separate handlers doing the same thing, and the fallback reports to the log in two near-identical calls. A new failure case can easily miss one of these pieces. Simplify the method so that each failure states only what is particular to it. Messages, logging and the true or false result for every outcome must stay exactly as they are today.

ChangePin has a single successful outcome: the response has no error, the success message is shown and the method returns true. Everything else is a failure and yields false. The present code spells that out again in each place: the HasError branch returns false, the login, unknown host, connect and handshake handlers each return false, and the general handler does so twice. The only interesting thing in each branch is how the user is told, and that is buried in repetition.

Two of those handlers are the same code. The one for ConnectException calls HandleConnectException, and the one for SSLHandshakeException calls it too, with a comment saying that the two are treated alike. That rule deserves to be expressed once, so that a later change to one case cannot leave the other behind. The general handler has a similar problem: it calls LogExceptionAndShowMessage in two places, and only the second argument differs, being the timeout text in one call and null in the other.

I want one false result at the end of the method, reached by every failure that has been handled. The handlers then fall out of the try statement once they have done their work. For the HasError case this means putting the success path in an else branch, because otherwise an error response would run on into the success message. With the else in place, true can only be returned after ShowSuccessMessage, and the error branch drops through to the shared false.

For the two connection failures I use one handler with an exception filter that accepts either type. Catching a common base type such as an I/O exception would be shorter, but it would also sweep in failures that go to the general handler today, and those would lose their logging. The filter names exactly the two types, and it sits between the unknown host handler and the general one, so the order of matching is unchanged. An unfiltered handler for Exception after a filtered one is legal C#. The login and unknown host handlers never use their exception variable, so I drop it there.

In the general handler I choose the message first and make a single logging call. The choice has to stay conditional, because the timeout text is fetched through the current activity, and that lookup should still happen only for a timeout. A conditional expression evaluates just the chosen side, so an ordinary exception never touches the activity. The remaining arguments, including the null third one and nameof(ChangePin), are the same in both present calls and carry over as they are.

Take ChangePin("1234", "5678") where the service throws an SSLHandshakeException. Today the handshake handler calls HandleConnectException and returns false. Under the new lines the filter matches, HandleConnectException runs once, and control reaches the final false. Now take an exception whose InnerException is a SocketTimeoutException. Today the nested check logs it with the timeout text and returns false; afterwards the message variable holds that same text, the one call passes it on, and the result is again false. With any other inner exception, or none, the message is null, just as in the present second call.

The signature stays put, which matters because ChangePinActivity awaits this method with the texts of its current and new PIN fields and keeps the result as isSuccess. The summary comment at the top does need attention: it says that each kind of failure gets its own handling, which fits poorly once connection and handshake failures visibly share one, so I reword it to describe the shared handling and the common false result.

A test should pin down every outcome: an error response, a login requirement, an unknown host, a refused connection, a failed handshake, a wrapped timeout and a plain exception all give false, and only a clean response gives true. The error response is the case I would watch most closely, checking that it never shows the success message. The timeout and plain cases should also check the text handed to the logging call. Such tests probably need stand-ins for the account service and the message helpers.

@@ -1,8 +1,9 @@
 /*
  * Asks the account service to replace the old PIN with the new one and turns the outcome into a
- * true or false result plus a message for the user. A reported error, a login requirement, host,
- * connection and handshake failures, and other exceptions each get their own handling and return
- * false. Only a response without an error shows the success message and returns true.
+ * true or false result plus a message for the user. A reported error, a login requirement, an
+ * unknown host and other exceptions each get their own handling, while connection and handshake
+ * failures share one. All of them end in the same false result. Only a response without an error
+ * shows the success message and returns true.
  */
 using Android.Content;
 using Innovative.MyLibrary.Domain.Model.Exceptions;
@@ -28,46 +29,38 @@
                 if (response.HasError)
                 {
                     ShowErrorMessage($"{GetResourceString(Resource.String.text_error_changing_pin)}. {GetResourceString(Resource.String.text_enter_details_again)}");
-                    return false;
                 }
-
-                ShowSuccessMessage(GetResourceString(Resource.String.text_changing_pin_successful));
-                return true;
+                else
+                {
+                    ShowSuccessMessage(GetResourceString(Resource.String.text_changing_pin_successful));
+                    return true;
+                }
             }
-            catch (RequiresLoginException ex)
+            catch (RequiresLoginException)
             {
                 ShowErrorAndRedirectToLoginScreen();
-                return false;
             }
-            catch (UnknownHostException ex)
+            catch (UnknownHostException)
             {
                 HandleUnknownHostException();
-                return false;
             }
-            catch (ConnectException ex)
-            {
-                HandleConnectException();
-                return false;
-            }
-            catch (SSLHandshakeException ex)
+            catch (Exception ex) when (ex is ConnectException || ex is SSLHandshakeException)
             {
                 // A failed SSL handshake is treated the same as a refused connection.
                 HandleConnectException();
-                return false;
             }
             catch (Exception ex)
             {
                 // A timeout shows up wrapped as the inner exception, so it is checked here to show
                 // the timeout text instead of the generic handling.
-                if (ex.InnerException is SocketTimeoutException)
-                {
-                    LogExceptionAndShowMessage(ex, CrossCurrentActivity.Current.Activity.GetString(Resource.String.text_request_timeout), null, nameof(ChangePin));
-                    return false;
-                }
+                var message = ex.InnerException is SocketTimeoutException
+                    ? CrossCurrentActivity.Current.Activity.GetString(Resource.String.text_request_timeout)
+                    : null;
 
-                LogExceptionAndShowMessage(ex, null, null, nameof(ChangePin));
-                return false;
+                LogExceptionAndShowMessage(ex, message, null, nameof(ChangePin));
             }
+
+            return false;
         }
     }
 }
